When the defining query returns columns that differ from the entity's own, the editor only asks whether to regenerate the Columns collection, with a warning when mappings will be lost. It never says what differs, so the user must agree to replace columns, and perhaps lose every mapping, without knowing whether a column is new, gone, of another data type or merely in another place. Before existing columns are replaced, the question should also tell the user which columns are affected and how. It must stay readable for wide queries and for result columns without a name.

The question put to the user is assembled from fixed sentences. For an entity that already has columns it is "Do you want to regenerate Columns collection?", and when there are table mappings " All mappings will be lost." is appended. That string goes straight to AskQuestion. Nothing in it depends on what the query returned, although the comparison has already loaded the result set into queryEntity by then. The information exists at the moment of asking and simply isn't used.

This matters because the comparison is strict. It works by position on name and data type, and its own comment says that a result of (Id, Name) against existing columns (Name, Id) counts as different. So swapping two items in the SELECT list raises exactly the same question as dropping half the columns. A user who expected a harmless change can't tell the cases apart, and the cost of confirming can be every mapping of the entity.

I keep the decision to ask exactly where it is and only enrich the text. The tempting alternative is to loosen the comparison so that a pure reordering no longer counts, but that changes when columns are replaced, which is a different matter from explaining the replacement. Preserving mappings for unchanged columns would be more ambitious still, and would need care about what the mappings hold on to. Telling the user what is about to happen is useful on its own and leaves the outcome of yes and no alone.

The positional comparison can't be reused for the explanation, though. Take existing columns (Id, Name) and a result of (RowNo, Id, Name). Position by position, everything is off, and a report built that way would claim that Id became RowNo and Name became Id. What the user did is put one column in front. Pairing by name gives the honest answer, which is a single addition, so the description walks the existing columns and looks for a result column of the same name.

Names in a result set need not be unique; a join easily returns Id twice. I therefore let each result column be paired at most once, tracked by a flag per position. With one existing Id and a result of (Id, Id), the first result column is paired and the second is reported as added. A plain lookup by name would find Id both ways and report nothing, which would leave the user with a question and no explanation. Names are compared exactly, because a difference in letter case should appear as one column removed and another added, not vanish from the text.

Order needs its own test. While walking the existing columns I remember the position of the last pair, and if a later pair sits at a smaller position, the order has changed. Inserted columns don't trigger this: in the (RowNo, Id, Name) case Id pairs at position 1 and Name at 2, so the positions still rise. For (Name, Id) against a result of (Id, Name), Name pairs at 1 and Id at 0, which falls back and yields "Column order differs." I don't try to name the columns that moved, since for a swap either one could be blamed.

A longer example ties these together. The entity has (Id, Name, Price), has mappings, and the query returns (Name, Id, Total) with Id and Name keeping their data types. Today the text is "Do you want to regenerate Columns collection? All mappings will be lost." and nothing more. With the new behaviour the same sentence comes first, then an empty line, then "Added: Total", "Removed: Price" and "Column order differs." on lines of their own. The user sees at a glance that Price disappears, which is probably what decides the answer.

I want the list never to be empty when the comparison has found a difference between the two column sets. If the counts differ, some column stays unpaired on one side and lands under added or removed. If the counts agree and every column pairs up in rising positions, the two sequences of names are identical, so only a data type can differ, and that is caught pair by pair. Since the two methods have to agree on this, I note the dependency in the comment of IsEqualColumns, so whoever adds another criterion there knows that the explanation must follow.

For changed data types I list only the column name, under "Data type changed". Showing the old and the new type would be nicer, but that relies on DataType having a presentable text form, and all I need from it for the decision is the inequality test. If its text turns out to be readable, extending the line is easy. Until that is checked, a bare name is accurate and can't put something odd in front of the user.

The empty query is worth a thought. According to the comment on IsEqualColumns, it counts as equal only if the entity has no columns, so an entity with (Id, Name) and blank SQL still gets the question. There queryEntity contains no columns, nothing pairs, and the text gains "Removed: Id, Name". That is a marked improvement, because the word regenerate on its own hardly suggests that the collection ends up empty.

When the entity has no columns yet, I leave the question as it is. Nothing of the user's is being replaced, and the list would only repeat the whole result set under one heading. The condition sits right after the mapping sentence, so the existing wording stays in front in every case and the differences always come last.

Size is the remaining practical concern. The text probably ends up in an ordinary message box, and a query over a wide table can return a great many columns. I cap each heading at ten names and state the remainder, so fourteen new columns show the first ten followed by " and 4 more". The cap applies per heading rather than overall, because otherwise a long run of additions could hide the one removal that matters. Ten is a judgement, so it gets a named constant next to the other fields.

Result columns can also come without a name, for instance from an expression with no alias. Printed raw, one of those would leave a dangling comma or an empty heading. I show "(unnamed)" in its place. This is purely presentation: the column itself isn't touched while the question is being built, so any naming that happens after confirmation starts from the same value as before.

Tests should pin the text for an addition in front, a removal, a changed data type, a pure swap and a repeated name, plus exactly ten and eleven names around the cap. One more should check that an entity without columns gets no list. The pairing only reads both column collections, so answering no must leave the entity as it was, and that deserves an assertion too. The comments that describe the question have to mention the list as well, since quoting only the old sentences would no longer be the full truth.

@@ -2,7 +2,8 @@
  * Edits the defining SQL query of a storage entity. When the entity has columns but no query, the
  * editor starts from a generated SELECT of those columns. Opening the Columns tab, or accepting,
  * runs the query against the model's connection and compares the result set with the entity's
- * columns. If they differ and the user confirms, the columns are replaced. Accepting then stores
+ * columns. If they differ, the user is asked whether to replace the columns, and is told how
+ * existing columns differ from the result. Once confirmed, they are replaced. Accepting then stores
  * the name and query, and removes the entity's table mappings if the columns were replaced. The
  * columnsRegenerated flag carries that outcome from regeneration to mapping removal.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         bool columnsRegenerated = false;
 
+        /// <summary>
+        /// The most column names the regeneration question lists for one kind of difference.
+        /// </summary>
+        const int MaxListedColumns = 10;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,7 +142,9 @@
 
         /// <summary>
         /// Asks before replacing the columns. For example, an entity with 3 columns and 2 mappings
-        /// gets "Do you want to regenerate Columns collection? All mappings will be lost."
+        /// gets "Do you want to regenerate Columns collection? All mappings will be lost." followed
+        /// by the differences between its columns and the query's. An entity without columns gets
+        /// the question alone, since nothing of it is replaced.
         /// Declining, or having no vendor, leaves the columns unchanged.
         /// </summary>
         void RegenerateColumnsIfNeeded(bool isClosing)
@@ -155,6 +163,9 @@
 
                 if (mappings.Count > 0)
                     message += " All mappings will be lost.";
+
+                if (entity.Columns.Count > 0)
+                    message += DescribeColumnDifferences(queryEntity);
 
                 if (ServiceManager.Messages.AskQuestion(ServiceManager.Windows.DialogOwner, message, "Confirmation"))
                 {
@@ -194,6 +205,91 @@
             }
         }
 
+        /// <summary>
+        /// Lists what regeneration would change, one line per kind of difference. Columns are
+        /// paired by name, not by position, so an inserted column does not make the ones after it
+        /// look changed. For example, existing columns (Id, Name, Price) against a result
+        /// (Name, Id, Total) give "Added: Total", "Removed: Price" and "Column order differs."
+        /// </summary>
+        string DescribeColumnDifferences(StorageEntity queryEntity)
+        {
+            List<StorageColumn> queryColumns = new List<StorageColumn>();
+            foreach (StorageColumn column in queryEntity.Columns)
+                queryColumns.Add(column);
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> retyped = new List<string>();
+            bool reordered = false;
+
+            // A result column is paired only once, so a name returned twice is still reported.
+            bool[] paired = new bool[queryColumns.Count];
+            int lastPosition = -1;
+
+            foreach (StorageColumn oldColumn in entity.Columns)
+            {
+                int position = 0;
+                while (position < queryColumns.Count
+                    && (paired[position] || queryColumns[position].Name != oldColumn.Name))
+                    position++;
+
+                if (position == queryColumns.Count)
+                {
+                    removed.Add(oldColumn.Name);
+                    continue;
+                }
+
+                paired[position] = true;
+                if (oldColumn.DataType != queryColumns[position].DataType)
+                    retyped.Add(oldColumn.Name);
+
+                // Positions of the pairs only fall back when the order has changed.
+                if (position < lastPosition)
+                    reordered = true;
+                lastPosition = position;
+            }
+
+            for (int i = 0; i < queryColumns.Count; i++)
+            {
+                if (!paired[i])
+                    added.Add(queryColumns[i].Name);
+            }
+
+            StringBuilder differences = new StringBuilder();
+            differences.AppendLine();
+            AppendColumnNames(differences, "Added", added);
+            AppendColumnNames(differences, "Removed", removed);
+            AppendColumnNames(differences, "Data type changed", retyped);
+            if (reordered)
+            {
+                differences.AppendLine();
+                differences.Append("Column order differs.");
+            }
+            return differences.ToString();
+        }
+
+        static void AppendColumnNames(StringBuilder text, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.Append(title);
+            text.Append(": ");
+
+            int listed = Math.Min(names.Count, MaxListedColumns);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+
+                text.Append(string.IsNullOrEmpty(names[i]) ? "(unnamed)" : names[i]);
+            }
+
+            if (names.Count > listed)
+                text.Append(" and " + (names.Count - listed) + " more");
+        }
+
         protected override void ColumnsSelected()
         {
             // The current columns are shown first; regeneration may then replace them and show the
@@ -207,6 +303,8 @@
         /// entity has no columns, and a missing vendor counts as equal. Otherwise the query's
         /// result set is loaded into queryEntity and compared by position on name and data type.
         /// For example, a result (Id, Name) against existing columns (Name, Id) returns false.
+        /// DescribeColumnDifferences has to explain every difference found here, so a new
+        /// criterion belongs in both methods.
         /// </summary>
         bool IsEqualColumns(bool isClosing, out StorageEntity queryEntity)
         {
